The profit after deficit and its rate in the tax calculation grid can disagree with the figures they come from. Leaving BenifAvantImput refreshes them, but correcting DeficittReportable does not. A profit of exactly 300000 gets no rate, so TauxIs keeps its previous value; it should get 10, with 30 only above that. Valider also saves without refreshing the computed cells for a cell that is still active. Saving should give the same computed cells as leaving that cell first, including CotisationMinimale, so that stale tax figures are never stored.

The computed cells of the active row are only as good as the moments at which they are computed. Today everything hangs on ultraGrid1_BeforeCellDeactivate, and inside it the profit step is guarded by a test that the active column is BenifAvantImput. I see three ways in which benifApresImput and TauxIs, or their neighbours, end up disagreeing with what the user typed, and all three sit in this one calculation path.

The first is the missing trigger. The step subtracts DeficittReportable from BenifAvantImput, so it has two inputs, but only one of them starts it. The existing comment even says that changing DeficittReportable alone leaves both cells as they were. For a derived value that is wrong: the subtraction depends equally on both operands, and the user has no reason to expect that one of them needs a second visit to the other cell.

An example with values makes it plain. A row holds 500000 in BenifAvantImput and 120000 in DeficittReportable, so leaving BenifAvantImput writes 380000 and a rate of 30. The user then corrects the deficit to 250000 and leaves that cell. Under the present lines the row still shows 380000 at 30. With the new condition the step runs, writes 250000 into benifApresImput and sets TauxIs to 10.

The second gap is at the threshold. The present code writes 10 when the result is strictly below 300000 and 30 when it is strictly above. At exactly 300000 neither test is true, so benifApresImput is written but TauxIs is not touched. A profit of 500000 with a deficit of 200000 gives that value. If the row showed 30 from an earlier calculation it goes on showing 30, and if it was empty it stays empty.

So the limit has to belong to one side. I put it in the lower bracket, meaning a profit up to and including 300000 gets 10. That is the usual reading of a bracket ceiling, and the task asks for it explicitly. A single comparison with two outcomes also removes the possibility of a gap: once the result is known to be positive, one of the two rates is always written. I name the limit and the two rates as constants so the inclusive bound is documented in one spot.

The third gap is saving. btnValider1_Click calls Validate, then EndEdit, then Update, and nothing there recomputes anything. Clicking a button takes focus away from the grid, but the grid probably keeps its active cell when that happens, since losing focus and deactivating a cell are separate things in this kind of control. In that case the typed input reaches the CalculIS table while the computed cells still carry the values from before. That behaviour should be confirmed on the running form.

For this I separate the calculation from the event. The handler keeps its Fill of CalculMontant and then calls RecalculerCellules, which holds the existing body. Valider calls the same method after Validate, provided there is an active cell. Keeping the Fill in the handler means that saving does not gain an extra query, and leaving a cell still performs the Fill before the calculation, as it does now.

The alternative would be to make Valider force the cell to deactivate, for instance by clearing the active cell. That would rely on the event to do the work as a side effect, and it would also take the user's position in the grid away on every save. Calling the handler directly with a made-up CancelEventArgs would work too, but it hides the intent and would run the Fill again. A plain method with two callers is easier to follow.

The place of the call in Valider matters. It has to come after Validate, because the existing comment says that this is what commits the value in the focused control, and the calculation reads cell values. It has to come before EndEdit, because the cells it writes belong to the pending row that EndEdit pushes into the table. Putting it after EndEdit would risk leaving the computed values out of the Update.

The guard on ActiveCell is needed there and only there. When the grid raises its deactivation event there is an active cell by definition, but the user can press Valider with none at all, and RecalculerCellules reads ActiveCell straight away. With no active cell, the save proceeds exactly as it does today: Validate, EndEdit, Update.

There is a visible consequence for CotisationMinimale. Its block runs whatever the column, so saving with any cell active now recomputes it from MontantProduit and TauxCM. If someone types a contribution by hand and saves without leaving the cell, the computed one replaces it. Leaving the cell already does that, so the save merely stops being an exception, and the task states this outcome. I also correct the comment on that block, because deactivation is no longer the only occasion for it.

The profit step itself moves into CalculerBeneficeApresImputation, which reads both inputs from the active row by key. The old code read BenifAvantImput through ActiveCell, which was right only while that was the one possible active column. With two triggers, reading by key gives the right operands either way. An empty cell still counts as 0, and a zero or negative result still empties both cells. Resetting benifApresImput to 0 first is no longer useful, since the subtraction always assigns it, so the field comment changes too.

One edge deserves a thought. Merely passing through DeficittReportable now rewrites both results, so a TauxIs overridden by hand is lost there, as it already is when passing through BenifAvantImput. With BenifAvantImput empty, the result is zero or negative and both cells are emptied. I accept this, because these are computed cells and the alternative is tracking manual overrides, which nothing here attempts. The form is created elsewhere with its parameterless constructor, and that stays untouched.

A test should pin the boundary on both sides: a result of 300000 gives 10, 300001 gives 30, and 0 empties both cells. It should start the 300000 case from a row whose TauxIs already holds 30, since an empty start would not show that a stale rate is replaced. Another case should change only DeficittReportable from 120000 to 250000 and expect 250000 at 10. The saving path needs a case with BenifAvantImput still active when Valider runs, and one with no active cell, which should go through without an exception.

@@ -2,11 +2,12 @@
  * Backs a grid of tax calculation rows for one exercise. On load it binds the table adapters to
  * the form's connections and fills the company, CalculIS and CalculMontant tables for
  * DllBase.ClasseStatic.Exercice, keeping the company row in the row field. When the user leaves a
- * grid cell, BeforeCellDeactivate recomputes derived cells of the active row: the rounded product
+ * grid cell, RecalculerCellules recomputes derived cells of the active row: the rounded product
  * amount, the minimum contribution with its 3000 floor, the profit after deficit with its rate,
  * and the instalment total. When a row is activated while CalculIS is still empty,
  * AfterRowActivate seeds it from the company rate and the proposal and payment queries, and every
- * activation stamps the exercise. Valider commits the edits and writes the table back.
+ * activation stamps the exercise. Valider recomputes the same derived cells for the cell that is
+ * still active, commits the edits and writes the table back.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,7 @@
         private DsCalculIS.SocieteRow row;
 
         /// <summary>
-        /// Scratch values for the three revenue inputs. BeforeCellDeactivate reloads each one from
+        /// Scratch values for the three revenue inputs. RecalculerCellules reloads each one from
         /// the active row before using it, so nothing carries over between calls.
         /// </summary>
         private decimal chiffreAffaire;
@@ -41,13 +42,21 @@
         private decimal controleCotisation;
 
         /// <summary>
-        /// Inputs and result of the profit-after-deficit step. benifApresImput is reset to 0 at the
-        /// start of that step.
+        /// Inputs and result of the profit-after-deficit step. CalculerBeneficeApresImputation
+        /// reloads BeneficeAvantImpu and DeficitReport from the active row before using them.
         /// </summary>
         private decimal DeficitReport;
         private decimal Deficitexercice;
         private decimal BeneficeAvantImpu;
         private decimal benifApresImput;
+
+        /// <summary>
+        /// Highest profit after deficit that still gets TauxISReduit. The limit itself belongs to
+        /// the lower rate, and only a profit above it gets TauxISNormal.
+        /// </summary>
+        private const decimal SeuilTauxIS = 300000;
+        private const int TauxISReduit = 10;
+        private const int TauxISNormal = 30;
 
 
         public FrmCalculIS()
@@ -81,13 +90,24 @@
         }
 
         /// <summary>
-        /// Runs each time the active cell is about to lose focus, and reads and writes cells of the
-        /// active row. It never sets e.Cancel, so the move to the next cell always goes ahead.
+        /// Runs each time the active cell is about to be deactivated, and recomputes the derived
+        /// cells of its row. It never sets e.Cancel, so the move to the next cell always goes ahead.
         /// </summary>
         private void ultraGrid1_BeforeCellDeactivate(object sender, CancelEventArgs e)
         {
 
             calculMontantTableAdapter.Fill(dsCalculIS.CalculMontant, DllBase.ClasseStatic.Exercice);
+
+            RecalculerCellules();
+        }
+
+        /// <summary>
+        /// Recomputes the derived cells of the active row that depend on the active cell. Called
+        /// when a cell is left and by Valider, which can run while a cell is still active. There
+        /// must be an active cell.
+        /// </summary>
+        private void RecalculerCellules()
+        {
 
             #region Montant Produit Imposable remplir par le montant calculé
             // The three blocks below differ only in which input comes from the active cell. Each
@@ -166,7 +186,7 @@
             #endregion
 
             #region Cotisation minimal
-            // This block runs on every cell deactivation, whatever the column, so
+            // This block runs each time a cell is left or saved while active, whatever the column, so
             // CotisationMinimale is recomputed from whatever MontantProduit and TauxCM hold at
             // that moment. An empty cell counts as 0.
             tauxCM = ultraGrid1.ActiveCell.Row.Cells["TauxCM"].Value == DBNull.Value ? 0 : Convert.ToDecimal(ultraGrid1.ActiveCell.Row.Cells["TauxCM"].Value);
@@ -187,48 +207,10 @@
             #endregion
 
             #region Benifice apré imput déficit
-            // Only leaving the BenifAvantImput cell recomputes benifApresImput and TauxIs.
-            // Changing DeficittReportable alone leaves both cells as they were.
-            if (ultraGrid1.ActiveCell.Column.Key == "BenifAvantImput")
-            {
-                benifApresImput = 0;
-                if (ultraGrid1.ActiveCell.Value == DBNull.Value)
-                    this.BeneficeAvantImpu = 0;
-
-                else
-                    this.BeneficeAvantImpu = Convert.ToDecimal(ultraGrid1.ActiveCell.Value);
-
-                if (ultraGrid1.ActiveRow.Cells["DeficittReportable"].Value == DBNull.Value)
-                    this.DeficitReport = 0;
-
-                else
-                    this.DeficitReport = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["DeficittReportable"].Value);
-
-                // Example: a profit of 500000 before imputation, less a reportable deficit of
-                // 120000, gives 380000.
-                benifApresImput = BeneficeAvantImpu - DeficitReport;
-
-
-                // A zero or negative result empties both benifApresImput and TauxIs instead of
-                // storing 0 in them.
-                if (benifApresImput < 0 || benifApresImput == 0)
-                {
-                    ultraGrid1.ActiveRow.Cells["benifApresImput"].Value = DBNull.Value;
-
-                    ultraGrid1.ActiveRow.Cells["TauxIs"].Value = DBNull.Value;
-                }
-
-                else
-                    ultraGrid1.ActiveRow.Cells["benifApresImput"].Value = benifApresImput;
-
-                // A result strictly between 0 and 300000 gets a rate of 10, and one above 300000
-                // gets 30, so 380000 gets 30.
-                if (benifApresImput < 300000 && benifApresImput > 0)
-                    ultraGrid1.ActiveRow.Cells["TauxIs"].Value = 10;
-
-                if (benifApresImput > 300000 && benifApresImput > 0)
-                    ultraGrid1.ActiveRow.Cells["TauxIs"].Value = 30;
-            }
+            // The profit after deficit depends on both cells, so a change to either one
+            // recomputes benifApresImput and TauxIs.
+            if (ultraGrid1.ActiveCell.Column.Key == "BenifAvantImput" || ultraGrid1.ActiveCell.Column.Key == "DeficittReportable")
+                CalculerBeneficeApresImputation();
             #endregion
 
             #region date versement et montant Sommes verser
@@ -265,14 +247,60 @@
         }
 
         /// <summary>
-        /// Validate commits the value in the focused control, EndEdit pushes the pending row into
-        /// the CalculIS table, and Update writes inserted, changed and deleted rows through
-        /// calculISTableAdapter. Without EndEdit, the edit to the current row would not be included
-        /// in the update.
+        /// Recomputes benifApresImput and TauxIs of the active row from BenifAvantImput and
+        /// DeficittReportable. An empty input cell counts as 0.
+        /// </summary>
+        private void CalculerBeneficeApresImputation()
+        {
+            // Both inputs are read by key, because either of them can be the active cell.
+            if (ultraGrid1.ActiveRow.Cells["BenifAvantImput"].Value == DBNull.Value)
+                this.BeneficeAvantImpu = 0;
+            else
+                this.BeneficeAvantImpu = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["BenifAvantImput"].Value);
+
+            if (ultraGrid1.ActiveRow.Cells["DeficittReportable"].Value == DBNull.Value)
+                this.DeficitReport = 0;
+            else
+                this.DeficitReport = Convert.ToDecimal(ultraGrid1.ActiveRow.Cells["DeficittReportable"].Value);
+
+            // Example: a profit of 500000 before imputation, less a reportable deficit of
+            // 120000, gives 380000.
+            benifApresImput = BeneficeAvantImpu - DeficitReport;
+
+            // A zero or negative result empties both benifApresImput and TauxIs instead of
+            // storing 0 in them.
+            if (benifApresImput <= 0)
+            {
+                ultraGrid1.ActiveRow.Cells["benifApresImput"].Value = DBNull.Value;
+                ultraGrid1.ActiveRow.Cells["TauxIs"].Value = DBNull.Value;
+            }
+            else
+            {
+                ultraGrid1.ActiveRow.Cells["benifApresImput"].Value = benifApresImput;
+
+                // Every positive result gets a rate: 300000 gets 10, and 380000 gets 30.
+                if (benifApresImput <= SeuilTauxIS)
+                    ultraGrid1.ActiveRow.Cells["TauxIs"].Value = TauxISReduit;
+                else
+                    ultraGrid1.ActiveRow.Cells["TauxIs"].Value = TauxISNormal;
+            }
+        }
+
+        /// <summary>
+        /// Validate commits the value in the focused control, RecalculerCellules brings the derived
+        /// cells up to date with it, EndEdit pushes the pending row into the CalculIS table, and
+        /// Update writes inserted, changed and deleted rows through calculISTableAdapter. Without
+        /// EndEdit, the edit to the current row would not be included in the update.
         /// </summary>
         private void btnValider1_Click(object sender, EventArgs e)
         {
             Validate();
+
+            // A cell that is still active has not been through BeforeCellDeactivate, so its
+            // derived cells are recomputed here, before EndEdit takes the row.
+            if (ultraGrid1.ActiveCell != null)
+                RecalculerCellules();
+
             this.calculISBindingSource.EndEdit();
             calculISTableAdapter.Update(dsCalculIS.CalculIS);
         }
